The three fills that take a list of keys, by corrugation stock, by planar group model drawing and by structure part, each carry their own full copy of the same key handling: dropping duplicates, choosing how keys are sent, and deciding when an empty list needs no query. Only the stored procedure differs. A correction to one can easily miss the other two, and the fills would then quietly disagree about which rows load. Please have that handling stated once and shared by all three. Callers must notice nothing: same methods, procedures, parameters, return values and skipping behaviour.

The three plural fills, FillFromCorrugationStocks, FillFromPlanarGroupModelDrawings and FillFromStructureParts, have bodies that match statement for statement. Each one sets a select command, runs Distinct over the keys when they are not null, branches on mRetrieveDataUsingTVP, converts the keys, possibly leaves early, attaches a parameter called PKs and calls Fill. The only thing that varies is the name of the stored procedure handed to _SetSelectCommand. The explanatory comments sit in the corrugation stock copy alone, so a reader who arrives at one of the other two has to work out the rule again.

The duplication goes one level deeper than that. Inside each body the early exit is written twice, once for the table-valued branch and once for the CSV branch, with the same QueueNextFill assignment and the same return of 0. That makes six places holding one rule about when a query may be left out. Nothing is wrong with the result today, but a change to that rule has to be made six times, and a missed copy would compile and run without complaint.

The rule itself is subtle enough to deserve a single home. An empty key list does not always mean there is nothing to do. The fill is skipped only when mMaxPrevFill is at least the current DataLevel and the converted key list is empty. Below that level an empty list still goes to the procedure, probably so that the dataset gets its columns even when no rows match. Somebody tidying one copy could easily turn this into a plain check for an empty list and lose that first fill.

I want one private method, FillFromKeyList, that takes the procedure name and the keys and performs the whole flow. Each public plural fill then becomes a single call that supplies its own procedure name. The procedure name is the only real difference between them, so it is the only extra argument the method needs.

Inside it, I let each transport branch work out whether there is nothing to fetch and attach the PKs parameter only when there is something to send. The exit follows once, after the branch: clear QueueNextFill and return 0. That removes the doubled exit as well as the tripled body. The comparison with DataLevel still appears in both branches, because what counts as empty differs between a table with no rows and a string of length zero.

I considered pulling the DataLevel comparison out into a flag ahead of the conversion, or measuring emptiness on the keys themselves before converting them. The second would enumerate the sequence an extra time, which matters for an IEnumerable that is lazy or can be walked only once. The present lines enumerate the keys only through the conversion call, and I prefer to keep it that way. Keeping the comparison beside each emptiness test costs one repeated expression and leaves the order of evaluation exactly as it is.

That order matters for null keys. Today a null pks skips Distinct and goes to the conversion utility unchanged. What arr_to_csv and arr_to_distinct_tvp return for null still has to be checked, but the present condition reads Rows.Count or Length only when mMaxPrevFill has already reached DataLevel. The short-circuit keeps a null result from being dereferenced on a first fill. I keep the level comparison on the left of the && in both branches, so that whatever happens for null today still happens.

Take a concrete case with mRetrieveDataUsingTVP true and the keys A, A, B passed to FillFromStructureParts. Now, Distinct reduces them to A and B, the table built from them is attached as PKs, and Fill runs against STRUCT_spCorrugationFoldLinePointGetAllFromStructureParts. Through the shared method the same procedure name is set first, the same two keys are converted, the same parameter is attached and the value returned is again whatever Fill gives back.

For the empty list, suppose mMaxPrevFill is 2, DataLevel converts to 1 and the CSV branch is in use, with an empty string coming back from the conversion. The present code sees 2 >= 1 and a length of 0, sets QueueNextFill to false and returns 0 without calling Fill. The new flow reaches the same answer: nothingToFetch is true, no parameter is attached, and the common exit clears the flag and returns 0. If mMaxPrevFill is 0 instead, the comparison fails, the empty text is attached as PKs and Fill runs, both before and after.

One detail of the skipped case is worth keeping deliberately. The select command is set before the decision is taken, so a skipped fill still leaves the new procedure selected on the adapter, without a PKs parameter. Moving _SetSelectCommand below the check would look neater, but it would leave the previous command in place instead, and later code might depend on either state. I keep the call as the first step of the shared method.

The public surface stays as it is. The three plural methods remain public, virtual and typed as they are, so existing overrides keep working. The single-key form for corrugation stocks sits right after its plural method and still wraps its key in a list and calls it, so I leave that path alone and do not point it straight at the shared method, which would bypass an override of the plural form. The new method is private, so COM clients gain no new member, and the program's registration of this class by typeof is unaffected.

FillFromPlateNestDrawing stays outside the shared path. It sends one PlateNestDrawingGUID parameter rather than a PKs list, so the skip rule has no meaning for it, and forcing it in would need a parameter name and a second mode. Its comment already explains the difference in terms of the list handling, and I only want it to name where that handling now lives.

The other comments need to follow the code. The overview at the top describes the FillFrom* methods as each choosing a procedure and attaching parameters, so it should say that the key-list ones share one path. The summary on FillFromCorrugationStocks describes steps that move elsewhere, so those words belong on the shared method, together with the notes about null keys and the skip. The summary of FillFromPlanarGroupModelDrawings, which calls it the same flow as FillFromCorrugationStocks, remains true and can stay.

A test should run the same cases through all three plural fills: duplicate keys, an empty list before any fill, an empty list after a fill at the current level, and both settings of mRetrieveDataUsingTVP. For each it should pin the procedure selected, whether a PKs parameter is present, the return value and the state of QueueNextFill. The empty list before any fill is the most valuable case, since it is the one a careless simplification would break. Null keys deserve a case too, recorded as whatever the current code does.

@@ -5,7 +5,8 @@
  * GetOrdinals resolves column positions in the first table, and the col* accessors throw until it
  * has finished. X and Y convert between stored millimetres and the unit chosen by
  * mLengthConversionUnit. The FillFrom* methods choose a select procedure, attach key parameters
- * and call Fill, while the constructor registers triggers keyed by CorrugationStockGUID.
+ * and call Fill; those that take a list of keys share FillFromKeyList for this. The constructor
+ * registers triggers keyed by CorrugationStockGUID.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +406,54 @@
 
 		#region related data methods
 
+		/// <summary>
+		/// Shared path of every fill that takes a list of keys. Sets the select procedure, removes
+		/// duplicate keys, then sends them as a table-valued parameter or as CSV text, depending on
+		/// mRetrieveDataUsingTVP. Returns Fill's result, or 0 when the fill is skipped.
+		/// </summary>
+		private int FillFromKeyList(String selectProcedure, IEnumerable<Guid> pks)
+		{
+			bool nothingToFetch;
+
+			// Set before the skip check, so a skipped fill also leaves this procedure selected.
+			_SetSelectCommand(selectProcedure);
+
+			// A null pks is not deduplicated and is passed to the conversion utilities as it is.
+			if (pks != null)
+				pks = pks.Distinct();
+
+			// When an earlier fill already reached at least the current DataLevel and no keys
+			// remain, there is nothing to fetch. Below that level, an empty key list still goes
+			// to the procedure. The level is compared first, so the converted keys are inspected
+			// only when a skip is possible.
+			if (mRetrieveDataUsingTVP)
+			{
+				System.Data.DataTable tvp = Utilities.arr_to_distinct_tvp(pks);
+				nothingToFetch = (mMaxPrevFill >= (int)DataLevel) && (tvp.Rows.Count == 0);
+				if (!nothingToFetch)
+					Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
+			}
+			else
+			{
+				String sPkCSV = Utilities.arr_to_csv(pks);
+				nothingToFetch = (mMaxPrevFill >= (int)DataLevel) && (sPkCSV.Length == 0);
+				if (!nothingToFetch)
+					Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", sPkCSV);
+			}
+
+			if (nothingToFetch)
+			{
+				QueueNextFill = false;
+				return 0;
+			}
+
+			GC.KeepAlive(this);
+			// Runs the select command prepared above.
+			int ret = this.Fill();
+
+			return ret;
+		}
+
 		
 
 		#region  FillFromCorrugationStocks
@@ -419,48 +468,12 @@
 		}
 
 		/// <summary>
-		/// Sets the select procedure, removes duplicate keys, then sends them as a table-valued
-		/// parameter or as CSV text, depending on mRetrieveDataUsingTVP.
+		/// Loads the fold line points of the given corrugation stocks; FillFromKeyList holds the
+		/// key handling.
 		/// </summary>
 		public virtual int FillFromCorrugationStocks(IEnumerable<Guid> pks)
 		{
-			String sPkCSV = null;
-			System.Data.DataTable tvp = null;
-
-			_SetSelectCommand("STRUCT_spCorrugationFoldLinePointGetAllFromCorrugationStocks");
-
-			// A null pks is not deduplicated and is passed to the conversion utilities as it is.
-			if(pks!=null){   pks = pks.Distinct(); }
-
-			if(mRetrieveDataUsingTVP)
-			{
-				tvp = Utilities.arr_to_distinct_tvp(pks);
-				// When an earlier fill already reached at least the current DataLevel and no keys
-				// remain, the fill is skipped: QueueNextFill is cleared and 0 returned. Below that
-				// level, an empty key list still goes to the procedure.
-				if((mMaxPrevFill >= (int)DataLevel) && (tvp.Rows.Count==0))
-				{
-					QueueNextFill = false;
-					return 0; 
-				}
-				Utilities.AddParameterStructuredVal( mDataAdapter.SelectCommand, "PKs", tvp);
-			}
-			else
-			{
-				sPkCSV = Utilities.arr_to_csv(pks);
-				if( (mMaxPrevFill >= (int)DataLevel) && (sPkCSV.Length == 0) )
-				{
-					QueueNextFill = false;
-					return 0; 
-				}
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", sPkCSV);
-			}
-
-			GC.KeepAlive(this);
-			// Runs the select command prepared above and returns Fill's result.
-			int ret = this.Fill();
-
-			return ret;
+			return this.FillFromKeyList("STRUCT_spCorrugationFoldLinePointGetAllFromCorrugationStocks", pks);
 		}
 
 		/// <summary>
@@ -493,38 +506,7 @@
 		/// </summary>
 		public virtual int FillFromPlanarGroupModelDrawings(IEnumerable<Guid> pks)
 		{
-			String sPkCSV = null;
-			System.Data.DataTable tvp = null;
-
-			_SetSelectCommand("STRUCT_spCorrugationFoldLinePointGetAllFromPlanarGroupModelDrawings");
-
-			if(pks!=null){   pks = pks.Distinct(); }
-
-			if(mRetrieveDataUsingTVP)
-			{
-				tvp = Utilities.arr_to_distinct_tvp(pks);
-				if((mMaxPrevFill >= (int)DataLevel) && (tvp.Rows.Count==0))
-				{
-					QueueNextFill = false;
-					return 0; 
-				}
-				Utilities.AddParameterStructuredVal( mDataAdapter.SelectCommand, "PKs", tvp);
-			}
-			else
-			{
-				sPkCSV = Utilities.arr_to_csv(pks);
-				if( (mMaxPrevFill >= (int)DataLevel) && (sPkCSV.Length == 0) )
-				{
-					QueueNextFill = false;
-					return 0; 
-				}
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", sPkCSV);
-			}
-
-			GC.KeepAlive(this);
-			int ret = this.Fill();
-
-			return ret;
+			return this.FillFromKeyList("STRUCT_spCorrugationFoldLinePointGetAllFromPlanarGroupModelDrawings", pks);
 		}
 
 		/// <summary>
@@ -546,8 +528,8 @@
 		#region  FillFromPlateNestDrawing
 		
 		/// <summary>
-		/// Sends one GUID parameter instead of a PKs list, so the empty-list skip and QueueNextFill
-		/// handling do not apply here.
+		/// Sends one GUID parameter instead of a PKs list, so it does not go through
+		/// FillFromKeyList and the empty-list skip and QueueNextFill handling do not apply here.
 		/// </summary>
 		public virtual int FillFromPlateNestDrawing(Guid PlateNestDrawingGUID)
 		{
@@ -576,38 +558,7 @@
 		/// </summary>
 		public virtual int FillFromStructureParts(IEnumerable<Guid> pks)
 		{
-			String sPkCSV = null;
-			System.Data.DataTable tvp = null;
-
-			_SetSelectCommand("STRUCT_spCorrugationFoldLinePointGetAllFromStructureParts");
-
-			if(pks!=null){   pks = pks.Distinct(); }
-
-			if(mRetrieveDataUsingTVP)
-			{
-				tvp = Utilities.arr_to_distinct_tvp(pks);
-				if((mMaxPrevFill >= (int)DataLevel) && (tvp.Rows.Count==0))
-				{
-					QueueNextFill = false;
-					return 0; 
-				}
-				Utilities.AddParameterStructuredVal( mDataAdapter.SelectCommand, "PKs", tvp);
-			}
-			else
-			{
-				sPkCSV = Utilities.arr_to_csv(pks);
-				if( (mMaxPrevFill >= (int)DataLevel) && (sPkCSV.Length == 0) )
-				{
-					QueueNextFill = false;
-					return 0; 
-				}
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", sPkCSV);
-			}
-
-			GC.KeepAlive(this);
-			int ret = this.Fill();
-
-			return ret;
+			return this.FillFromKeyList("STRUCT_spCorrugationFoldLinePointGetAllFromStructureParts", pks);
 		}
 
 		/// <summary>
